In the portrait customization popup, a player who likes the current hair, clothing and colors cannot try a different face under them. The popup's own button handling offers only confirm and cancel. Pressing a button named "randomHead" should give the portrait a random face from the presets of the same gender, leave the other choices alone, and update the picture and anyone listening for settings changes.

The popup already knows how to transplant a face: LoadPortraitHead copies the head mesh and the face-shape values out of a preset and leaves hair, clothing, colors and expression as they are. The button switch never reaches it, though. It knows "confirm" and "cancel", so a press named "randomHead" gets whatever the base class does and nothing more. The missing piece is a route from a button to that copy, with a sensible choice of source preset.

Loading a whole random preset would be the easy route, but it would throw away the player's choices, which is exactly what this feature must avoid. Picking any index and handing it to LoadPortraitHead is also tempting, yet a head from a preset of the other gender could land under a beard or hairstyle chosen for the current one. Clearing the beard afterwards would break the promise to leave other choices alone. So I collect the presets whose Gender equals that of the current settings and draw from those. Since the collecting loop has already looked each preset up, LoadPortraitHead can take the settings object instead of an index, which saves a second lookup. It is private, so its signature is free to change.

The key format stays the same: index 0 gives "PortraitPreset" and index 5 gives "PortraitPreset_5". Suppose the current settings are female and preset 5 is male. Under the present lines, LoadPortraitHead(5) would copy that head without question; under the new lines preset 5 never becomes a candidate. A press of "randomHead" now ends in a copied face, a render request and a change notification, while "confirm" and "cancel" still raise their events as before.

Some edges matter. A lookup that yields null is skipped, and if no preset matches, the method returns before touching the settings or asking for a render. I pass a copy of the chosen preset, because weights is assigned straight across and may well be a reference type; without the copy, the edited portrait could share it with the stored preset. Whether Copy duplicates weights deeply still has to be checked. The draw can also hit the face already in use, so an occasional press may change nothing. I accept that, as avoiding it would need extra state for little gain.

No selector appears to represent the head, so nothing would probably announce the change by itself; that is why the method calls both RequestRender and OnPortraitUpdate. The comment above the switch needs the third name too. A button in the popup's layout still has to send "randomHead". A test should pin down that hairMesh, suitMesh and the colors survive a press, that the new headMesh comes from a preset of the same gender, that the listener fires once, and that the stored preset is unchanged afterwards.

@@ -391,7 +391,8 @@
         public override void ReceiveButtonPress(string button)
         {
             base.ReceiveButtonPress(button);
-            // Button names other than "confirm" and "cancel" are handled only by the base class.
+            // Button names other than "confirm", "cancel" and "randomHead" are handled only by the
+            // base class.
             switch (button)
             {
                 case "confirm":
@@ -400,6 +401,9 @@
                 case "cancel":
                     OnCancel();
                     break;
+                case "randomHead":
+                    LoadRandomPortraitHead();
+                    break;
             }
         }
         public event Action OnCancel;
@@ -480,13 +484,41 @@
         }
 
         /// <summary>
+        /// Gives the portrait the face of a random preset and keeps every other choice. Only
+        /// presets of the current gender are considered, so the hair and beard still suit the face.
+        /// </summary>
+        public void LoadRandomPortraitHead()
+        {
+            var candidates = new List<PortraitSettings>();
+            for (int i = 0; i < numPortraitPresets; i++)
+            {
+                PortraitSettings settings;
+                LazySingletonBehavior<UnityGameInstance>.Instance.Game.DataManager.PortraitSettings.TryGet("PortraitPreset" + (i > 0 ? ("_" + i) : ""), out settings);
+                if (settings != null && settings.Gender == portraitSettings.Gender)
+                {
+                    candidates.Add(settings);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // Copied so that the current settings share nothing with the stored preset.
+            LoadPortraitHead(candidates[UnityEngine.Random.Range(0, candidates.Count)].Copy());
+
+            // No selector shows the head, so the render and the notification are started here.
+            RequestRender();
+            OnPortraitUpdate();
+        }
+
+        /// <summary>
         /// Copies only the head mesh and face-shape values from a preset into the current settings;
         /// hair, clothing, colors and expression stay as they are.
         /// </summary>
-        private void LoadPortraitHead(int presetIdx)
-        {
-            PortraitSettings settings;
-            LazySingletonBehavior<UnityGameInstance>.Instance.Game.DataManager.PortraitSettings.TryGet("PortraitPreset" + (presetIdx > 0 ? ("_" + presetIdx) : ""), out settings);
+        private void LoadPortraitHead(PortraitSettings settings)
+        {
             portraitSettings.headMesh = settings.headMesh;
             portraitSettings.weights = settings.weights;
             portraitSettings.browOffsetY = settings.browOffsetY;
